Feeding, washing and both reminders are covered by one long test, so an early failure hides everything after it. The test also starts washing while the wash reminder is not due, so nothing shows that a wash clears a reminder that is already up. Nor does it show that opening a panel, barely scrubbing or moving the pointer without the sponge leaves the saved time alone. We want separate cases for reminder ages, feeding and washing, each with its own starting times and covering those gaps. Every existing check must survive.

The present test, FeedingAndWashingStampTheirTimesAndRemindersComeDue, is really a chain of scenarios. It sets an eat time 7 hours old and a wash time 11 hours old, checks both bubbles, feeds a burger, builds a sponge, scrubs for 600 frames, releases it, ages the wash time to 13 hours and checks the wash bubble. Each stage inherits whatever the previous one left behind. If the burger animation never finishes, the sponge code is never reached, and the failure says nothing about washing.

The chain also hides a real gap. Washing starts from 11 hours, an age at which the test itself asserts that WashImg is hidden. The bubble is therefore never up when the scrubbing begins, and nothing looks at it between the end of the wash and the moment the stamp is aged again. Feeding does better: HungerImg is shown first, and it is checked to be hidden one second after the meal.

Take a manager that never hides the wash bubble. With the present values, 11 hours gives a hidden bubble at the start and 13 hours gives a visible one at the end, and both assertions are satisfied. If the washing case starts at 13 hours instead, the bubble is up, the wash runs, and the check for a hidden bubble afterwards fails for that manager. That is the difference I want from the new starting age.

The second gap is when the stamps are written. The present lines read petEatTime after the feeding callback and petWashTime after all 600 frames. A manager that stamped the wash as soon as the sponge panel opened would still pass, because by then the stamp is near zero hours old either way. Checking the age right after Wash settles it: the expected range is 13 to 13.01 hours, and a stamp written on opening gives roughly 0 and falls outside.

So I want one helper that writes an age and one that checks it. SetAge wraps the existing Stamp call, and AssertAge asks whether HoursSince lies between the given hours and 0.01 above. For zero hours that is exactly the range used today, 0 to 0.01, so the existing tolerance does not loosen. The same helper can then say that a stamp was left alone, which a check against zero alone cannot.

The lower bound is safe because Stamp drops fractions of a second, so a stamp reads back as slightly older than requested, never younger. The upper bound leaves 36 seconds of real time between writing and reading. The tests advance simulated frames and do not wait on the clock, and the present code already relies on that allowance.

The reminder ages suit a theory. The pairs 7 and 11, then 0 and 13, carry over what the long test establishes, though the second now reads its age when the screen is built and not after a later call to Wash. I add 0 with 11 and 0 with 0, where neither bubble should show. I leave out the case where both are due: the two images share one bubble, and which of them wins is not something these lines establish, so a guess would pin down behaviour nobody has stated.

The sponge wiring has to be shared once washing is several tests. I considered building it inside PetScreen.Build, but that would put an EventSystem and a particle system into every test that builds the pet screen, including those that have nothing to do with washing. A separate AddSponge on PetScreen keeps Build as it is for them. It does the same steps in the same order as today: inactive object, serialized fields, then activation under the hidden panel.

AddSponge also hooks the wash-end callback. Sponge.OnWashEnd is static, so a test that releases the sponge without assigning it might call a leftover from another test, or nothing at all. Setting it there, with the result in a Washed field on the screen, gives each washing test its own flag. The field called Sponge has the same name as its type, which C# accepts and which Inventory and Canvas in the same class already do.

The pointer position is written twice at present, once for the wash button and once in the scrubbing loop. With the loop moving into a Scrub method I want one ScrubPoint for both, still at 500, 500. The alternation stays at 0 and 10 units along x, so the first frames put the pointer at 500, then 510, then 500 again, exactly as now.

The feeding case keeps its steps and assertions and gains two sharper ones. Opening the food panel must leave the eat stamp 7 hours old, and finishing the burger must leave the wash stamp 11 hours old. The first separates choosing to feed from having fed; the second catches a mix-up between the two keys. The manager's code probably has this separation already, since there is a distinct call for the burger.

The main washing case starts at 13 hours with the pet last fed an hour ago. It checks the bubble, the untouched stamp on opening, the exhausted wash time after 600 frames, the fresh wash stamp, the unchanged eat stamp, the callback and the sponge's return to position zero. It then calls Wash again, as the long test does after releasing the sponge, and expects the bubble to be hidden a second later. I infer that last expectation from how hunger behaves, so it needs confirming against the manager when the tests run.

Two negative cases complete it. Five frames of scrubbing should leave _WashTime above zero and the stamp at 13 hours, with the reminder still up after Wash is called again. And 600 frames of pointer movement with the sponge never pressed should wash nothing and never set Washed. Five frames is deliberately tiny, so the case does not depend on the exact length of a wash, which is probably a matter of seconds.

The old closing check, that a completed wash falls due again at 13 hours, deserves its own test with its original sequence: start at 11, wash fully, age the stamp, call Wash and wait a second. Folding it into the main case would mean another toggle of the panel and a less certain state. Kept apart, it preserves the present evidence that the threshold lies above 11 and at most 13 hours, and a failure there names the actual problem.

@@ -4,7 +4,8 @@
  * Pets builds a four-model Inventory with a "Hat" accessory per model, PetScreen wires a
  * PersonalizationManager to a canvas by setting its serialized fields by name, and Profile gives
  * the pet configuration that each test places on LogConfiguration before building the screen. Feed
- * and wash times live in PlayerPrefs as text stamps that Stamp writes and HoursSince reads back.
+ * and wash times live in PlayerPrefs as text stamps that SetAge writes and AssertAge checks, so
+ * every reminder, feeding and washing case starts from ages of its own.
  * Time passes only through StandIn frames, so each wait in a test is a count of simulated seconds.
  */
 using System;
@@ -101,10 +102,25 @@
             public RectTransform PetsPanelBtn, WashButton;
             public Canvas Canvas;
 
+            /// <summary>
+            /// Where the wash button sits and where Scrub moves the pointer.
+            /// </summary>
+            static readonly Vector3 ScrubPoint = new Vector3(500f, 500f, 0f);
+
+            /// <summary>
+            /// Null until AddSponge is called.
+            /// </summary>
+            public Sponge Sponge;
+
+            /// <summary>
+            /// Set once the sponge added by AddSponge reports the end of a wash.
+            /// </summary>
+            public bool Washed;
+
             public static PetScreen Build()
             {
                 var s = new PetScreen();
-                // The canvas carries a GraphicRaycaster because the wash test hands it to the
+                // The canvas carries a GraphicRaycaster because AddSponge hands it to the
                 // sponge.
                 s.Canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
                 var camera = new GameObject("Pet Camera", typeof(Camera));
@@ -135,9 +151,9 @@
                 s.PetsPanelBtn = Ui("Pets Panel Button", s.Canvas.transform, typeof(Image), typeof(Button));
                 s.PetsPanelBtn.localEulerAngles = new Vector3(0f, 0f, 90f);
                 s.WashButton = Ui("Wash Button", s.Canvas.transform, typeof(Image), typeof(Button));
-                // The wash test moves the pointer around (500, 500), which is this button's
-                // position, while scrubbing with the sponge.
-                s.WashButton.position = new Vector3(500f, 500f, 0f);
+                // Scrub moves the pointer around this same point, so the sponge passes over the
+                // button.
+                s.WashButton.position = ScrubPoint;
                 s.WashButton.sizeDelta = new Vector2(200f, 200f);
                 s.PetBlock = Ui("Pet Block", s.Canvas.transform).gameObject;
                 s.Food = Ui("Food", s.Canvas.transform).gameObject;
@@ -186,6 +202,40 @@
                 holder.SetActive(true);
                 return s;
             }
+
+            /// <summary>
+            /// Puts a working sponge under the sponge panel and hooks Washed to its callback. Only
+            /// the washing tests need one, so Build leaves it out.
+            /// </summary>
+            public void AddSponge()
+            {
+                // The sponge stays inactive until its particle system, manager, raycaster and
+                // event system are set.
+                var rect = Ui("Sponge", SpongePanel.transform, typeof(Image));
+                rect.gameObject.SetActive(false);
+                Sponge = rect.gameObject.AddComponent<Sponge>();
+                LoginScene.Set(Sponge, "bubles", rect.gameObject.AddComponent<ParticleSystem>());
+                LoginScene.Set(Sponge, "personalizationManager", Manager);
+                LoginScene.Set(Sponge, "raycaster", Canvas.GetComponent<GraphicRaycaster>());
+                LoginScene.Set(Sponge, "eventSystem", new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>());
+                rect.gameObject.SetActive(true);
+                // The callback is static, so it is replaced here and never left over from another
+                // test.
+                Sponge.OnWashEnd = () => Washed = true;
+            }
+
+            /// <summary>
+            /// Alternates the pointer between two points 10 units apart over the wash button, one
+            /// move per frame. It does not press the sponge.
+            /// </summary>
+            public void Scrub(int frames)
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    StandIn.SetMouse(new Vector3(ScrubPoint.x + frame % 2 * 10f, ScrubPoint.y, 0f));
+                    StandIn.Frame();
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +259,11 @@
         static string Stamp(DateTime t) => $"{t.Year}/{t.Month}/{t.Day}-{t.Hour}:{t.Minute}:{t.Second}";
 
         /// <summary>
+        /// Stores a stamp under the key that is the given number of hours old.
+        /// </summary>
+        static void SetAge(string key, double hours) => PlayerPrefs.SetString(key, Stamp(DateTime.Now.AddHours(-hours)));
+
+        /// <summary>
         /// Splits a stamp on '-', '/' and ':' into six numbers in Stamp's order and rebuilds a
         /// local time; a result near zero means the manager has just rewritten the stamp.
         /// </summary>
@@ -218,6 +273,13 @@
             var t = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
             return (DateTime.Now - t).TotalHours;
         }
+
+        /// <summary>
+        /// Zero hours checks that the stamp was just rewritten; the age given to SetAge checks that
+        /// it was left alone. Stamps drop fractions of a second, so they never read as younger, and
+        /// 0.01 hours leaves 36 seconds for the test itself.
+        /// </summary>
+        static void AssertAge(string key, double hours) => Assert.InRange(HoursSince(key), hours, hours + 0.01d);
 
         /// <summary>
         /// Owned pets are cat and bird with cat selected; browsing passes the unowned dog, where
@@ -324,13 +386,32 @@
             // The follower object copies the dog's position, not the player's.
             Assert.Equal(dog.position, follower.transform.position);
         }
-            [Fact]
-        public void FeedingAndWashingStampTheirTimesAndRemindersComeDue()
-        {
-            // Eating was 7 hours ago and washing 11 hours ago; the test expects the hunger
-            // reminder due at that age and the wash reminder not yet.
-            PlayerPrefs.SetString("petEatTime", Stamp(DateTime.Now.AddHours(-7)));
-            PlayerPrefs.SetString("petWashTime", Stamp(DateTime.Now.AddHours(-11)));
+
+        /// <summary>
+        /// Hunger is due at 7 hours; washing is not yet due at 11 hours but is at 13. Each row has at
+        /// most one reminder due, because both images share one bubble.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(0, 11, false, false)]
+        [InlineData(7, 11, true, false)]
+        [InlineData(0, 13, false, true)]
+        public void RemindersComeDueByTheAgeOfTheirStamps(int eaten, int washed, bool hungry, bool dirty)
+        {
+            SetAge("petEatTime", eaten);
+            SetAge("petWashTime", washed);
+            var s = PetScreen.Build();
+            StandIn.Run(1f);
+            Assert.Equal(hungry, s.HungerImg.activeSelf);
+            Assert.Equal(dirty, s.WashImg.activeSelf);
+        }
+
+        [Fact]
+        public void FeedingClearsTheHungerReminderAndStampsOnlyTheEatTime()
+        {
+            // Hunger is due and washing is not, so only the hunger bubble is up before the meal.
+            SetAge("petEatTime", 7);
+            SetAge("petWashTime", 11);
             var s = PetScreen.Build();
             StandIn.Run(1f);
             Assert.True(s.HungerImg.activeSelf);
@@ -342,6 +423,8 @@
             PetManager.OnFeedFinished = () => fed = true;
             s.Manager.Feed(s.PetsPanelBtn);
             Assert.True(s.Food.activeSelf);
+            // Opening the food panel is not a meal yet.
+            AssertAge("petEatTime", 7);
             // Choosing the burger hides the food panel and the hunger bubble and raises the
             // blocker for one frame; when feeding ends the food panel returns, the blocker drops
             // and the eat stamp is rewritten to now.
@@ -350,48 +433,97 @@
             Assert.True(s.Blocker.activeSelf && !s.Food.activeSelf && !s.HungerImg.activeSelf);
             Assert.True(Until(() => fed, 5f));
             Assert.True(s.Food.activeSelf && !s.Blocker.activeSelf);
-            Assert.InRange(HoursSince("petEatTime"), 0d, 0.01d);
+            AssertAge("petEatTime", 0);
+            AssertAge("petWashTime", 11);
             StandIn.Run(1f);
             Assert.False(s.HungerImg.activeSelf);
-
-            // The sponge sits under the sponge panel and stays inactive until its particle system,
-            // manager, raycaster and event system are set.
-            var sponge = Ui("Sponge", s.SpongePanel.transform, typeof(Image));
-            sponge.gameObject.SetActive(false);
-            var spongeScript = sponge.gameObject.AddComponent<Sponge>();
-            LoginScene.Set(spongeScript, "bubles", sponge.gameObject.AddComponent<ParticleSystem>());
-            LoginScene.Set(spongeScript, "personalizationManager", s.Manager);
-            LoginScene.Set(spongeScript, "raycaster", s.Canvas.GetComponent<GraphicRaycaster>());
-            LoginScene.Set(spongeScript, "eventSystem", new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>());
-            sponge.gameObject.SetActive(true);
-            bool washed = false;
-            Sponge.OnWashEnd = () => washed = true;
+        }
+
+        [Fact]
+        public void WashingClearsTheWashReminderAndStampsOnlyTheWashTime()
+        {
+            SetAge("petEatTime", 1);
+            SetAge("petWashTime", 13);
+            var s = PetScreen.Build();
+            s.AddSponge();
+            StandIn.Run(1f);
+            Assert.True(s.WashImg.activeSelf);
+
             s.Manager.Wash(s.PetsPanelBtn);
             Assert.True(s.SpongePanel.activeSelf);
+            // Opening the sponge panel is not a wash yet.
+            AssertAge("petWashTime", 13);
             // Pointer events are sent with null data, so the sponge must start and stop scrubbing
             // without reading the event.
-            spongeScript.OnPointerDown(null);
-            // For 600 frames the pointer alternates between x 500 and 510 over the wash button, so
-            // the sponge keeps moving over it until the manager's wash time runs down to zero.
-            for (int frame = 0; frame < 600; frame++)
-            {
-                StandIn.SetMouse(new Vector3(500f + frame % 2 * 10f, 500f, 0f));
-                StandIn.Frame();
-            }
-
+            s.Sponge.OnPointerDown(null);
+            // 600 frames of scrubbing are enough for the manager's wash time to run down to zero.
+            s.Scrub(600);
             Assert.True(s.Manager._WashTime <= 0f);
-            Assert.InRange(HoursSince("petWashTime"), 0d, 0.01d);
+            AssertAge("petWashTime", 0);
+            AssertAge("petEatTime", 1);
             // Releasing the sponge fires OnWashEnd and returns it to anchored position zero.
-            spongeScript.OnPointerUp(null);
-            Assert.True(washed);
-            Assert.Equal(Vector2.zero, sponge.anchoredPosition);
-
-            // Ageing the wash stamp to 13 hours makes the wash reminder due again; with the
-            // 11-hour case above, the wash threshold lies above 11 and at most 13 hours.
-            PlayerPrefs.SetString("petWashTime", Stamp(DateTime.Now.AddHours(-13)));
+            s.Sponge.OnPointerUp(null);
+            Assert.True(s.Washed);
+            Assert.Equal(Vector2.zero, s.Sponge.GetComponent<RectTransform>().anchoredPosition);
+
             s.Manager.Wash(s.PetsPanelBtn);
             StandIn.Run(1f);
+            Assert.False(s.WashImg.activeSelf);
+        }
+
+        [Fact]
+        public void WashReminderReturnsOnceTheNewStampAges()
+        {
+            SetAge("petEatTime", 0);
+            SetAge("petWashTime", 11);
+            var s = PetScreen.Build();
+            s.AddSponge();
+            s.Manager.Wash(s.PetsPanelBtn);
+            s.Sponge.OnPointerDown(null);
+            s.Scrub(600);
+            s.Sponge.OnPointerUp(null);
+            AssertAge("petWashTime", 0);
+
+            // Ageing the wash stamp to 13 hours makes the wash reminder due again.
+            SetAge("petWashTime", 13);
+            s.Manager.Wash(s.PetsPanelBtn);
+            StandIn.Run(1f);
             Assert.True(s.WashImg.activeSelf);
+        }
+
+        [Fact]
+        public void LettingTheSpongeGoEarlyLeavesTheWashDue()
+        {
+            SetAge("petEatTime", 0);
+            SetAge("petWashTime", 13);
+            var s = PetScreen.Build();
+            s.AddSponge();
+            s.Manager.Wash(s.PetsPanelBtn);
+            s.Sponge.OnPointerDown(null);
+            // Five frames are far too few to finish a wash.
+            s.Scrub(5);
+            Assert.True(s.Manager._WashTime > 0f);
+            s.Sponge.OnPointerUp(null);
+            AssertAge("petWashTime", 13);
+
+            s.Manager.Wash(s.PetsPanelBtn);
+            StandIn.Run(1f);
+            Assert.True(s.WashImg.activeSelf);
+        }
+
+        [Fact]
+        public void MovingThePointerWithoutTheSpongeWashesNothing()
+        {
+            SetAge("petEatTime", 0);
+            SetAge("petWashTime", 13);
+            var s = PetScreen.Build();
+            s.AddSponge();
+            s.Manager.Wash(s.PetsPanelBtn);
+            // The same movement that finishes a wash, but the sponge is never pressed.
+            s.Scrub(600);
+            Assert.True(s.Manager._WashTime > 0f);
+            Assert.False(s.Washed);
+            AssertAge("petWashTime", 13);
         }
             [Fact]
         public void PetTutorialWalksItsBannersOnceThenIsSkipped()
